When the cashier leaves the split-payment window with lines already picked for a partial payment but not yet charged, the window closes without a word. If an earlier payment was taken and nothing is left in the pending list, it even tells its caller that the whole order is settled, although the picked lines are unpaid.

Before closing in that situation, ask the cashier, showing how many lines are affected and their total. Declining should keep the window open with everything in place. Confirming should close it and report the split as unfinished. Closing with nothing picked should behave as today.

Window_Closing decides the result from two facts only: whether grdDetail still has items and whether swPagosHechos is set. Lines picked for the next partial payment live in tblDetParcial, and the handler never looks there. So a third state, picked but not charged, goes unnoticed. The handler also never touches the CancelEventArgs it receives, so one stray press on the way out ends the split with no chance to reconsider.

The worst case is a wrong result, not just a missing question. Suppose one payment is done, and the last two lines, 12.10 and 5.00, have been picked. The pending grid is empty, so the first condition fails. swPagosHechos is true, so the second one sets swcancel to false. The code that opens this window checks for a false swcancel before going on, so it probably treats the order as fully collected while 17.10 is still owed.

Under the new lines the same close finds two rows in tblDetParcial and asks first: "Hay 2 líneas elegidas y sin cobrar por 17.10€. ¿Quiere salir sin cobrarlas?", with the decimal separator following the machine's culture. Answering No sets e.Cancel and returns, so the picked rows and swcancel stay as they were. Answering Yes sets swcancel to true and closes. With a single picked line of 5.00 and no earlier payment, the result was already true and remains true after a Yes; the only difference is the question, worded in the singular.

I put the check in Window_Closing and not in the button that goes back, because the title bar and Alt+F4 also end in a close, and a guard on one button would miss them. The handler is also where swcancel is decided, so the question and the result it leads to stay together. The wording goes into a small method of its own, ConfirmarSalidaSinCobrar, which keeps the handler down to its decisions.

I considered only correcting the flag, by adding the picked rows to the first condition. That would repair the result for the caller but still drop the cashier's selection silently, and with a menu or a long table, picking again is tedious. Moving the picked rows back to the pending list on close would also give the right flag, but it rearranges data in a window that is about to disappear. Asking covers both the accidental exit and the deliberate one.

For the dialog I use the plain MessageBox with Yes and No, owned by this window, and make No the default, so pressing Enter by habit keeps the selection. The amount comes from totalParcial, the same figure that goes to the payment window, rounded to two decimals. The count is the number of rows in tblDetParcial, so a menu counts once for each of its lines; that is a little literal, but the amount beside it is what the cashier will recognise.

When nothing is picked, the new block is skipped and the three existing outcomes are reached through the same conditions: true with lines pending after a payment, false when payments were taken and nothing is pending, true when no payment was made. The window probably also closes itself once the last payment is recorded, so it has to be checked that the picked rows are already cleared at that point; otherwise the question would appear after a successful payment. The comments on totalParcial and on the handler need to follow, since the amount gains a second use and the claim that the close is never cancelled stops being true.

A test should pin down the case of an earlier payment, an empty pending list and two picked lines: No leaves the window open with both lines still picked, and Yes closes it with swcancel true. It should also cover picked lines with no payment made, and a close with nothing picked, where no question appears and swcancel is false only if payments were taken and nothing is pending.

@@ -5,8 +5,8 @@
  * groups together, and CalTotal and CalTotalParcial refresh both totals after each move.
  * btnpagar_Click_1 opens the payment window with totalParcial as the amount. When that payment is
  * not cancelled, ActualizarDet marks the moved lines as paid, runs the VerifactuTPV step and
- * prints the ticket. Window_Closing turns swPagosHechos and the rows still left into the swcancel
- * result.
+ * prints the ticket. Window_Closing asks before leaving lines that were picked but not paid, and
+ * turns swPagosHechos and the rows still left into the swcancel result.
  */
 using System;
 using System.Data;
@@ -41,7 +41,8 @@
 		private DataTable tblDetParcial;
 		/// <summary>
 		/// Partial total computed by CalTotalParcial; btnpagar_Click_1 sends it to the payment
-		/// window as the amount to pay.
+		/// window as the amount to pay, and ConfirmarSalidaSinCobrar shows it when the cashier
+		/// leaves without charging it.
 		/// </summary>
 		private double totalParcial;
 		/// <summary>
@@ -634,18 +635,53 @@
 		}
 
 		/// <summary>
+		/// Asks the cashier whether to leave while tblDetParcial still holds lines that were picked
+		/// and not paid, showing how many there are and their total. Returns true when the cashier
+		/// accepts. "No" is the default answer, so pressing Enter keeps the window open.
+		/// </summary>
+		private bool ConfirmarSalidaSinCobrar()
+		{
+			int lineas = this.tblDetParcial.Rows.Count;
+			string importe = Math.Round(this.totalParcial, 2).ToString("#0.00€");
+			string texto = string.Empty;
+			if (lineas == 1)
+			{
+				texto = "Hay 1 línea elegida y sin cobrar por " + importe + ". ¿Quiere salir sin cobrarla?";
+			}
+			else
+			{
+				texto = "Hay " + lineas.ToString() + " líneas elegidas y sin cobrar por " + importe + ". ¿Quiere salir sin cobrarlas?";
+			}
+			MessageBoxResult respuesta = MessageBox.Show(this, texto, "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			return respuesta == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// Sets swcancel from how the split ended: true if payments were taken but lines remain
 		/// unpaid, false if payments were taken and every line was paid, and true if no payment was
-		/// made. The close is never cancelled here.
+		/// made. If picked lines are still waiting to be charged, the cashier is asked first, and
+		/// the close is cancelled when the answer is "No".
 		/// </summary>
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
 			
-			if (this.grdDetail.Items.Count != 0 && this.swPagosHechos)
-			{
+			if (this.tblDetParcial.Rows.Count != 0)
+			{
+				if (!this.ConfirmarSalidaSinCobrar())
+				{
+					e.Cancel = true;
+					return;
+				}
+				// The picked lines are still unpaid, so the split is unfinished even when
+				// grdDetail is empty and earlier payments were taken.
 				this.swcancel = true;
 				return;
 			}
+			if (this.grdDetail.Items.Count != 0 && this.swPagosHechos)
+			{
+				this.swcancel = true;
+				return;
+			}
 			if (this.swPagosHechos)
 			{
 				this.swcancel = false;
